Machine lookup by code takes only the code and searches the loaded machines of every account. When two accounts each define a machine with the same code, the caller gets whichever match comes first, which may belong to the wrong account, and nothing in the call can prevent that. Callers should be able to look up a machine by code within one given account and get null when that account has no such machine loaded. The scoped lookup should search loaded machines only, without asking the service. The existing lookup by code alone must keep behaving as it does today.

FindByCode takes a single string, builds a filter on m_machine_code alone, passes it to the inherited Find and returns Machines[0] when there is at least one match. The account never enters the question. The manager holds machines of several accounts in one table, which is why GetList has to compare AccountCode on every item it walks. So when two accounts carry the same machine code, FindByCode settles the ambiguity by position, and the caller has no means of saying which account it meant.

This matters because the caller often does know the account. CAccountDefine calls FindByCode with only a machine code, although it is itself the account and passes itself to GetList elsewhere. Take a machine with code "PC1" under account "A01" and another with code "PC1" under "B07", both loaded, with the A01 item first in the result of Find. Today FindByCode("PC1") returns the A01 machine, whoever asks. With a lookup that also takes the account, asking for B07 and "PC1" returns the B07 machine, asking for A01 returns the A01 machine, and asking for a third account returns null.

I add this as an overload of FindByCode that takes a CAccountDefine first and the code second. The one-argument form stays, since existing calls depend on it and a search across all accounts may be exactly what some of them want. Changing its result would be a silent behaviour change, so I only state in its summary that all accounts are searched and that a shared code may give any one of them. Moving CAccountDefine over to the scoped form is a separate decision, to be made where that class lives.

For the account condition I could extend the filter string with a second comparison on the account code column. I prefer not to, because GetList already decides ownership with CCommonOperation.StringEquals, and a table filter may follow different rules about case or empty values. If the two disagreed, a machine could appear in an account's list and yet not be found in that account. So I let Find narrow by code and then pick the first match whose owner passes the same test GetList uses. That test moves into a small private method, IsOwnedBy, which both call, so they cannot drift apart.

The filter text deserves the same treatment. The present expression doubles single quotes and lets a null code format as an empty string, and both lookups need precisely that. I put it in a private GetCodeFilter and have both overloads call it. A code such as PC'1 still becomes 'PC''1' inside the filter, and a null code still compares against ''. The one-argument lookup therefore hands Find the same string as before and still takes the first result.

The other design question is whether the scoped lookup should ask the service when the account has nothing loaded, as GetList does. I decide against it. FindByCode is a purely local search today, and an overload that sometimes makes a service call would be a surprise behind the same name. It could probably also bring back machines that were removed locally but not yet saved. The consequence is that null means "not among the loaded machines of this account", not "does not exist", so the summary says so and points to GetList for loading first. The header comment also gets a line saying that the search covers loaded items only.

On edge cases, Find may return null, as the existing check allows for, so the new overload tests for that before looping. If one account holds the same code twice, the first match within that account wins, in line with the present rule. I add no special handling for a null account, just as GetList reads Account.AccountCode without a check.

A test should load two accounts sharing a code, for instance through FillData, and check that each account gets its own machine. It should also cover a code that exists only under another account, which must give null, and a code containing a single quote. Finally it should pin the one-argument lookup to the first match from Find, and confirm that GetList still collects the same machines for an account.

@@ -3,6 +3,7 @@
  * rid. GetList serves an account's machines from the loaded items and loads them from
  * CAccountMacService only when it finds none; FillData loads a given table without asking the
  * service. Rows loaded either way are accepted at once, so they do not count as pending changes.
+ * FindByCode searches the loaded items only, either across all accounts or within a given one.
  * CreateMachine builds new items with local RID, SN and MachineID, and UpdateID copies identifiers
  * from a row returned after saving back into the object.
  */
@@ -111,7 +112,7 @@
         {
             foreach (CAccountMac Machine in this)
             {
-                if (CCommonOperation.StringEquals(Machine.AccountCode, Account.AccountCode))
+                if (IsOwnedBy(Machine, Account))
                 {
                     AList.Add(Machine);
                 }
@@ -143,22 +144,55 @@
 
         /// <summary>
         /// Quotes in the code are doubled for the filter, and a null code becomes an empty string.
-        /// Returns the first match from the inherited Find, or null when there is none.
+        /// Returns the first match from the inherited Find, or null when there is none. All accounts
+        /// are searched, so a code shared by several accounts may give the machine of any of them.
         /// </summary>
         public CAccountMac FindByCode(string ACode)
         {
             CAccountMac Result = null;
-            string filterExpression = string.Format("{0} = '{1}'",
+            List<CAccountMac> Machines = this.Find(GetCodeFilter(ACode));
+            if( Machines != null && Machines.Count > 0)
+            {
+                Result = Machines[0];
+            }
+
+            return Result;
+        }
+        
+
+        /// <summary>
+        /// Finds a machine by code within one account, or returns null when that account has no such
+        /// machine loaded. The service is not asked; use GetList first to load the account's machines.
+        /// </summary>
+        public CAccountMac FindByCode(CAccountDefine Account, string ACode)
+        {
+            CAccountMac Result = null;
+            List<CAccountMac> Machines = this.Find(GetCodeFilter(ACode));
+            if (Machines != null)
+            {
+                foreach (CAccountMac Machine in Machines)
+                {
+                    if (IsOwnedBy(Machine, Account))
+                    {
+                        Result = Machine;
+                        break;
+                    }
+                }
+            }
+
+            return Result;
+        }
+
+        private string GetCodeFilter(string ACode)
+        {
+            return string.Format("{0} = '{1}'",
                 CEntityLoader.NameSpace.m_machine_code, ACode == null ? null : ACode.Replace("'", "''"));
-            List<CAccountMac> Machines = this.Find(filterExpression);
-            if( Machines != null && Machines.Count > 0)
-            {
-                Result = Machines[0];
-            }
-
-            return Result;
-        }
-        
+        }
+
+        private bool IsOwnedBy(CAccountMac AMachine, CAccountDefine Account)
+        {
+            return CCommonOperation.StringEquals(AMachine.AccountCode, Account.AccountCode);
+        }
 
         public ExDataTable GetSchema()
         {
